MazeController turns world positions into maze cells and draws the walls, but it cannot answer the question gameplay code asks most often: can something move from this cell to the next one? Callers reach into the maze's cells themselves and have to know which wall direction number means which side, numbers that appear only as bare literals inside the barrier builder. The controller should answer, for two cells or two world positions, whether a step between them is open. It should also list the open neighbours of a cell. The answer must agree with the barriers that are actually drawn.

The controller already owns the mapping between world space and the maze grid. CellForWorldPosition turns a world point into a clamped cell, and IsInCell says whether a point lies over the maze at all. PositionOfCell and PositionOfCellLocal go the other way. The one thing it never offers is a view of the walls. The only code in the class that reads them is the boundary builder inside Build, and that code talks to cells through `cell.HasWall(direction)` with direction values of 0, 1, 2 and 3 written as plain integers.

From the builder I can work out what those integers mean. In the horizontal pass the default is direction 0 with offsetY 1, so the segment is placed on the line y + 1. That is the top edge of the cell. The bottom row is read once more with direction 1 and offsetY 0, and the comment calls that the bottom edge. The vertical pass mirrors this: direction 2 with offsetX 1 is the right edge, and direction 3 with offsetX 0 is the left edge of column 0. The convention is clear, but it exists only as a pattern in those two loops. Anyone outside the class who wants to ask about a wall has to rediscover it.

Code elsewhere in the program already asks about cells on its own. The adventure tile reads `mazeController.Maze.CellAt(...)` directly, and it computes the bug's cell through CellForWorldPosition. The trace maze controller steps between cell positions through PositionOfCellLocal. Nothing stops each of them from reading the opposite side of a wall to the one Build draws, and nothing tells them which direction number to pass.

I want the controller to answer three questions. The first is whether two cells are neighbours with no wall between them. The second is which neighbours of a cell can be reached. The third is whether two world positions are close enough and open enough for a single step. I also want the four direction numbers to have names, so that the builder and the new queries visibly speak the same language.

The names become public constants on the class: WallTop = 0, WallBottom = 1, WallRight = 2, WallLeft = 3. The two `int direction = ...` assignments in the horizontal pass and the two in the vertical pass switch to these names. Their values do not change, so the barriers Build produces are exactly the same as before. The "Bottom edge" and "Left edge" comments become redundant once the names say the same thing, so I drop them. Making the constants public rather than protected costs nothing, and it gives callers that still read cells directly a shared vocabulary. A subclass probably does not already declare members with these names, but that still has to be checked against the derived controllers.

For the cell-to-cell query I deliberately read each wall from the same side that Build draws it from. A wall between columns x and x + 1 is drawn from cell x's right wall. A wall between rows y and y + 1 is drawn from cell y's top wall. So CanMoveBetweenCells takes the smaller of the two x values and asks `HasWall(WallRight)`, or takes the smaller of the two y values and asks `HasWall(WallTop)`. I could instead read the wall from the cell the mover starts in, which is what the direction numbers might naively suggest. But if the maze ever stores the two sides of a wall inconsistently, that would produce answers that disagree with what the player sees on screen. Reading the side that is drawn keeps the query and the visuals in lockstep, and it makes the answer symmetric in its two arguments by construction.

The cell arguments are Vector2, because that is what CellForWorldPosition returns and what callers already hold. The query rounds them to the nearest integer with Mathf.RoundToInt before it indexes `maze.CellAt`, which takes integer coordinates in Build. Anything that is not an orthogonal neighbour returns false. That includes the same cell, diagonal cells and cells two apart, because none of those is a single open step. A cell outside the maze also returns false. The range check lives in a small IsCellInMaze helper placed next to Dimensions, since it compares against the same maze.Width and maze.Height.

Here is a concrete case on a 3 by 3 maze. For the cells (1, 1) and (2, 1), the new code reads `CellAt(1, 1).HasWall(WallRight)`. Swapping the arguments to (2, 1) and (1, 1) reads the same cell and the same direction, so the answer is identical. For (1, 1) and (1, 0), the lower row is 0, so the read is `CellAt(1, 0).HasWall(WallTop)`, which is the horizontal segment Build places on the line y = 1 for column 1. For (1, 1) and (3, 1), the cells are two apart and the result is false. For (2, 2) and (3, 2), the second cell is outside a width of 3 and the result is false. Today none of these questions can be asked of the controller at all.

OpenNeighbourCells rounds the cell it is given and then tries the four offsets in the order top, bottom, right, left, to match the constant order. It keeps each neighbour for which CanMoveBetweenCells says yes and returns them as a List<Vector2>, which the file already uses through System.Collections.Generic. Because the range check happens inside the cell query, a cell on the border simply loses the neighbours that would fall outside, and a cell outside the maze returns an empty list.

The world-position query needs more care, because CellForWorldPosition clamps. With size.x = 20 and Width = 10, the local point x = 5 maps to cell 2, but the local point x = -3 also maps to cell 0, as the existing doc comment says. If I only converted both points to cells, a point off the left edge would look as if it stood in column 0. A step from there into column 0 would then be reported as open, even though the outer wall is in the way. So CanMoveBetween first requires IsInCell for both points and returns false otherwise. After that it converts both points with CellForWorldPosition. The same cell counts as movable. Different cells go through CanMoveBetweenCells.

Take size 20 by 20 and a 10 by 10 maze, with the transform at the origin. Local (5, 5) falls in cell (2, 2) and local (7, 5) in cell (3, 2), so the answer is `!CellAt(2, 2).HasWall(WallRight)`. Local (5, 5) to (5.5, 5.5) stays in cell (2, 2) and returns true. Local (-3, 5) to (1, 5) fails IsInCell for the first point and returns false, where the clamped cells alone would have claimed (0, 2) to (0, 2).

IsInCell and CellForWorldPosition are both virtual. Going through them means a derived controller that reshapes the grid still gets consistent answers, and CanMoveBetweenCells is virtual for the same reason. Everything else stays as it is. Build still runs the same loops with the same direction values, Clear is untouched, and all existing signatures remain. Like every other member that reads maze.Width, the new queries require a maze to be set, which the note on CellWidth already covers.

A test next to the existing board tests should build a small maze with a known wall layout and pin several things down. The cell query must be symmetric. Its answer must match whether Build placed a barrier on the shared edge. Same, diagonal, distant and out-of-range cells must all return false. The neighbour list must come back in top, bottom, right, left order. The world query must reject a point just outside the maze even though it clamps onto an edge cell.

@@ -20,6 +20,15 @@
     
     protected Vector3 startPosition = Vector3.zero;
     protected Vector3 endPosition = Vector3.zero;
+    
+    /// <summary>
+    /// Wall directions as passed to a cell's HasWall. Top and right walls separate a cell from
+    /// its upper and right neighbours; bottom and left are only read along the outer edge.
+    /// </summary>
+    public const int WallTop = 0;
+    public const int WallBottom = 1;
+    public const int WallRight = 2;
+    public const int WallLeft = 3;
     
     /// <summary>
     /// Requires a maze to be set; the same holds for every member that reads maze.Width or
@@ -119,6 +128,83 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the cells are orthogonal neighbours inside the maze with no wall between them.
+    /// The wall is read from the lower or left cell, the side Build draws a barrier for, so the
+    /// answer does not depend on argument order. Equal, diagonal or distant cells give false.
+    /// </summary>
+    public virtual bool CanMoveBetweenCells(Vector2 fromCell, Vector2 toCell)
+    {
+        if (!IsCellInMaze(fromCell) || !IsCellInMaze(toCell))
+            return false;
+        
+        int fromX = Mathf.RoundToInt(fromCell.x);
+        int fromY = Mathf.RoundToInt(fromCell.y);
+        int toX = Mathf.RoundToInt(toCell.x);
+        int toY = Mathf.RoundToInt(toCell.y);
+        
+        int dx = toX - fromX;
+        int dy = toY - fromY;
+        
+        if (dy == 0 && (dx == 1 || dx == -1))
+        {
+            int leftX = Mathf.Min(fromX, toX);
+            return !maze.CellAt(leftX, fromY).HasWall(WallRight);
+        }
+        
+        if (dx == 0 && (dy == 1 || dy == -1))
+        {
+            int lowerY = Mathf.Min(fromY, toY);
+            return !maze.CellAt(fromX, lowerY).HasWall(WallTop);
+        }
+        
+        return false;
+    }
+    
+    /// <summary>
+    /// Neighbours reachable without crossing a wall, in the order top, bottom, right, left. A cell
+    /// outside the maze has none.
+    /// </summary>
+    public List<Vector2> OpenNeighbourCells(Vector2 cell)
+    {
+        List<Vector2> neighbours = new List<Vector2>();
+        Vector2 origin = new Vector2(Mathf.RoundToInt(cell.x), Mathf.RoundToInt(cell.y));
+        
+        Vector2[] offsets = new Vector2[] {
+            new Vector2(0, 1),
+            new Vector2(0, -1),
+            new Vector2(1, 0),
+            new Vector2(-1, 0)
+        };
+        
+        foreach (var offset in offsets)
+        {
+            Vector2 neighbour = origin + offset;
+            if (CanMoveBetweenCells(origin, neighbour))
+                neighbours.Add(neighbour);
+        }
+        
+        return neighbours;
+    }
+    
+    /// <summary>
+    /// True when both points lie over the maze and share a cell or sit in neighbouring cells with
+    /// no wall between them. Points outside fail rather than clamping onto an edge cell.
+    /// </summary>
+    public bool CanMoveBetween(Vector3 fromWorldPosition, Vector3 toWorldPosition)
+    {
+        if (!IsInCell(fromWorldPosition) || !IsInCell(toWorldPosition))
+            return false;
+        
+        Vector2 fromCell = CellForWorldPosition(fromWorldPosition);
+        Vector2 toCell = CellForWorldPosition(toWorldPosition);
+        
+        if (fromCell == toCell)
+            return true;
+        
+        return CanMoveBetweenCells(fromCell, toCell);
+    }
+
     protected struct SegmentStruct
     {
         public Vector2 From;
@@ -172,12 +258,12 @@
         {
             int actualY = y;
             int offsetY = 1;
-            int direction = 0;
+            int direction = WallTop;
             if (y < 0)
             {
                 actualY = 0;
                 offsetY = 0;
-                direction = 1;   // Bottom edge
+                direction = WallBottom;
             }
 
             // Adjacent walls are merged into one segment. With walls at x = 2 and 3 but not at 4,
@@ -224,12 +310,12 @@
         {
             int actualX = x;
             int offsetX = 1;
-            int direction = 2;
+            int direction = WallRight;
             if (x < 0)
             {
                 actualX = 0;
                 offsetX = 0;
-                direction = 3;   // Left edge
+                direction = WallLeft;
             }
 
             bool previousHasWall = false;
@@ -382,6 +468,18 @@
         get { return new Vector2(maze.Width, maze.Height); }
     }
     
+    /// <summary>
+    /// True when the cell, rounded to the nearest integer coordinates, lies inside the maze.
+    /// </summary>
+    public bool IsCellInMaze(Vector2 cell)
+    {
+        int x = Mathf.RoundToInt(cell.x);
+        int y = Mathf.RoundToInt(cell.y);
+        
+        return x >= 0 && x < maze.Width &&
+               y >= 0 && y < maze.Height;
+    }
+    
     public Vector2 Size
     {
         get { return size; }
